Typing or hand-scanning a payment code into the window only works for 18 digits. AliPay codes, which start with 25 to 30, may have 16 to 24 digits: shorter ones are refused, and longer ones lose their last digits before being submitted. Please accept the full range for those codes in the text box, keep 18 digits for all others, and have the prompt text state both rules.

The key handler on TxtWxCode has one fixed idea of a code: Return wants a length of exactly 18, and a digit key only passes while fewer than 18 digits are present. WePay is wider. It routes codes of 16 to 24 characters and sends those starting with 25 to 30 to AliPay. So an AliPay code that WePay would take as it stands can be impossible to enter by keyboard, or by a hand scanner that behaves like one.

The long case is the worse one. Take a 20-digit code starting with 28. Under the present lines the first 18 digits go in, the last two reach the final else branch and are marked as handled, and Return then sees a length of 18 and passes a truncated code on to AliPay. With the new lines the limit becomes 24 once the box starts with 28, so all 20 digits stay and Return submits the whole code. A 16-digit code starting with 28 gets the prompt today and is submitted afterwards.

I could simply replace 18 by the 16 to 24 range for everything, but then a code starting with 13 with a digit missing or doubled would pass the box and still reach a payment call. Keeping 18 as the rule and widening it only for the AliPay prefix avoids that: 17 digits starting with 13 still bring up the prompt, and a 19th digit is still swallowed. Any 18-digit entry is accepted as before, whatever its prefix. The prefix test and the two length bounds become shared members that WePay uses as well, so the box and the routing cannot drift apart. The conditions in WePay keep their meaning, since at least 16 and at most 24 is the same as more than 15 and less than 25.

The prefix is read from the text before the pressed key is applied. With zero or one digit present there is no prefix yet, so the limit is 18, which does no harm that early. Someone can also type 20 digits starting with 28 and then change the front to 13; the check on Return looks at the prefix again and refuses that length. One thing the handler cannot know is whether an 18-digit AliPay entry was meant to be longer, so it goes through as it does now. The prompt has to change too, because it names only 18 digits. If the text box has a MaxLength of its own in the markup, that still has to be checked, as a value below 24 would cut long codes regardless of this handler.

A test should pin down the boundaries for both groups: with prefix 28, lengths 15 and 25 are refused and 16, 18 and 24 accepted; with prefix 13, only 18 is accepted. Prefixes 24 and 31 should behave like 13, while 25 and 30 should behave like 28. Entering a 20-digit code key by key and checking that AliPay receives all 20 digits covers the truncation.

@@ -112,15 +112,38 @@
             }));
         }
 
+        // Shortest and longest code that WePay routes, and the usual length of a typed code.
+        private const int MinCodeLength = 16;
+        private const int MaxCodeLength = 24;
+        private const int TypedCodeLength = 18;
+
+        /// <summary>
+        /// AliPay codes start with 25 to 30; unlike the others they vary in length.
+        /// </summary>
+        private static bool IsAliPayCode(string authCode)
+        {
+            int start;
+            return authCode.Length >= 2 && int.TryParse(authCode.Substring(0, 2), out start) &&
+                   start >= 25 && start <= 30;
+        }
+
+        private static bool IsTypedCodeComplete(string authCode)
+        {
+            if (authCode.Length == TypedCodeLength)
+                return true;
+            return IsAliPayCode(authCode) && authCode.Length >= MinCodeLength && authCode.Length <= MaxCodeLength;
+        }
+
         private void TxtWxCode_OnKeyDown(object sender, KeyEventArgs e)
         {
             // The length is measured on the text before the pressed key is applied, with asterisks
-            // removed. For example, with 17 digits typed one more digit still passes the "< 18"
-            // test, and Return then needs exactly 18.
+            // removed. For example, with 17 digits typed one more digit still passes the limit of
+            // 18; a code with an AliPay prefix may grow to 24. Return checks the length again.
             var authCode = this.TxtWxCode.Text.Trim().Replace("*", string.Empty);
+            var maxLength = IsAliPayCode(authCode) ? MaxCodeLength : TypedCodeLength;
             if (e.Key == Key.Return)
             {
-                if (authCode.Length == 18)
+                if (IsTypedCodeComplete(authCode))
                 {
                     Dispatcher.Invoke(new Action(() =>
                     {
@@ -130,11 +153,11 @@
                 }
                 else
                 {
-                    HttpBaseHelper.Instance.ShowMessage("请扫描或输入18位数字支付码","提示");
+                    HttpBaseHelper.Instance.ShowMessage("请扫描或输入18位数字支付码，25至30开头的为16至24位","提示");
                 }
             }
             else if (((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)) &&
-                     authCode.Length < 18)
+                     authCode.Length < maxLength)
             {
             }
             else
@@ -155,7 +178,7 @@
             // Only codes of 16 to 24 characters are routed. Other lengths, and codes whose first
             // two characters are not an integer, make no payment call but still clear the text and
             // close the window.
-            if (!string.IsNullOrEmpty(authCode) && authCode.Length > 15 && authCode.Length < 25)
+            if (!string.IsNullOrEmpty(authCode) && authCode.Length >= MinCodeLength && authCode.Length <= MaxCodeLength)
             {
                 var start = authCode.Substring(0, 2);
                 int retNum = 0;
@@ -170,7 +193,7 @@
                     {
                         DataSource.WeiXinPay(authCode);
                     }
-                    else if (retNum >= 25 && retNum <= 30)
+                    else if (IsAliPayCode(authCode))
                     {
                         DataSource.AliPay(authCode);
                     }
